Large playlists cost more work on the UI thread than they should. Each time a playlist entry fails to download, the failure handler searches the playlist's entry lists from the start just to learn whether that entry is the last one, so a long run of failures gets quadratically expensive. When a playlist finishes parsing, the whole parser message is broken into pieces although only its leading header lines are used. Make both steps cheap for big playlists, with the same results as today: the same last-entry decisions, header values and playlist entries.

Two handlers do work that grows with playlist size for answers that do not need it. In onDownloadMediaItemFailed the question is only whether the failing sub-item sits at the end of SubItems, and later whether it sits at the end of CheckedSubItems. Both are answered by calling IndexOf and comparing the result with Count - 1. IndexOf walks from the front until it meets the item, so finding out that an entry is not last costs a walk over everything before it.

That matters because the handler runs once per failure. Take a playlist of 500 sub-items that all fail in order. The SubItems test alone makes 1 + 2 + ... + 500 comparisons, which is 125,250, and if every entry is checked the CheckedSubItems test does the same again. All of it is there to detect a single event, the last entry. A failing entry at index 249 is compared 250 times before 249 is found to differ from 499.

The last element is available directly, so I put that comparison first. IsLastEntry looks at the final entry and returns false at once when it is not the item. Only when it matches does it run the IndexOf test that is there now. In the same 500-entry run, 499 failures cost one comparison each and the last costs 501, so the total is 1,000. The entry at index 249 is rejected after one comparison.

I considered dropping IndexOf altogether and trusting the last element. That is shorter, but it differs when an equal item also occurs earlier in the list: IndexOf then reports the earlier position and today's answer is false. Such a list is probably never built, but keeping the final IndexOf makes the equivalence exact, and it is paid for only when the item matches the end of the list. I compare through EqualityComparer<DliItem>.Default so that the quick check follows the same notion of equality as a generic list search.

The empty list needs care. Today IndexOf gives -1 and Count - 1 is also -1, so the condition holds, and the comment above the CheckedSubItems test relies on that for a null sub-item. In IsLastEntry the quick check is skipped when last is below zero, and the original comparison still gives -1 == -1. A null sub-item against a populated list is rejected because the last entry is not null. The comment keeps its conclusion and loses only the mention of the -1 mechanism. The helper takes an IList<DliItem>; both properties are probably lists of that element type, which the compiler will confirm.

The second cost is in HandlePlaylistCompleted. It splits all of msg on the separator, copies the array into a list, and then loops only until the first entry that does not start with '$'. Everything after that point has been allocated as separate strings for nothing. Writing the separator as a bar, a message of "$a|$b|c|d" produces four entries today, and the loop uses two of them and breaks on the third.

ReadHeaderLines walks the message from the front and stops at the same boundary. For "$a|$b|c|d" it returns "$a" and "$b", looks at the first character of "c", and leaves the rest untouched. The existing loop can then go over the list without its own '$' check, because nothing else is ever put into it. I prefer this to calling Split with a count limit, since peeling off one entry at a time that way would copy the remaining text on every step.

The scan has to match what Split does with RemoveEmptyEntries. Empty entries are skipped rather than treated as the end of the header, so "$a||$b" still gives both values. The search is ordinal, as Split's is. A search for an empty separator would succeed at the same position forever, so that case is treated as not found and the message stays one entry, which is how Split handles it. A null or empty msg yields an empty list, as it does now.

I also read the header immediately before the loop that consumes it instead of at the top of the handler. If the handler leaves in between, which it probably does when the item no longer exists, the header is not read at all. The separator becomes a plain local string, and the element list is split on that same string. That split stays complete, because each of its entries is really needed. The handler's signature does not change, which matters because Main also has an overload of the same name taking a single ulong.

Tests should pin the last-entry decision for a first, middle and last item, for an absent item, for an empty list with a null item, and for a list whose last item also appears earlier. For the header they should compare the result with the leading '$' entries of a full split, covering doubled separators, a leading separator, no header at all, a header without a trailing separator, and a null message.

@@ -119,7 +119,7 @@
                     // Reaching the last entry of SubItems marks the parent ready and recomputes
                     // its estimated size. For example, with 3 sub-items, a failure at index 2
                     // matches 3 - 1.
-                    if (dii.SubItems.IndexOf(subDliItem) == (dii.SubItems.Count - 1))
+                    if (IsLastEntry(dii.SubItems, subDliItem))
                     {
                         dii.ItemsReadyToDownload = true;
                         DownloadItemHelper.UpdateEstimatedSize(dliItem, false);
@@ -170,9 +170,8 @@
 
             // Final reporting runs for every single item, but for a playlist only when the failing
             // sub-item is last in CheckedSubItems. For example, with 4 checked entries only index
-            // 3 qualifies. A null sub-item gives IndexOf -1, which matches only an empty list.
-            if (!dliItem.IsMultiItem ||
-                dii.CheckedSubItems.IndexOf(subDliItem) == (dii.CheckedSubItems.Count - 1))
+            // 3 qualifies. A null sub-item matches only an empty list.
+            if (!dliItem.IsMultiItem || IsLastEntry(dii.CheckedSubItems, subDliItem))
             {
                 // A playlist always reports PlaylistDownloadingFailed; a single item reports Ok or
                 // DownloadingFailed depending on whether it had stream definitions.
@@ -217,6 +216,44 @@
             // A failure may have been the last active download, so the queue is advanced.
             if (AllItemsFinished())
                 ProcessDownloads();
+        }
+
+        //--------------------------------------------------
+        // Gives the same answer as comparing IndexOf with the last index, but an item that differs
+        // from the last entry is rejected without searching the list.
+        private static bool IsLastEntry(IList<DliItem> entries, DliItem item)
+        {
+            int last = entries.Count - 1;
+            if (last >= 0 && !EqualityComparer<DliItem>.Default.Equals(entries[last], item))
+                return false;
+
+            return entries.IndexOf(item) == last;
+        }
+
+        //--------------------------------------------------
+        // Collects the leading non-empty entries of msg that start with '$'. The text after them
+        // is never split.
+        private static List<string> ReadHeaderLines(string msg, string separator)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < msg.Length)
+            {
+                // An empty separator leaves msg as one entry, as String.Split does.
+                int end = separator.Length == 0 ? -1 :
+                    msg.IndexOf(separator, start, StringComparison.Ordinal);
+                if (end == -1)
+                    end = msg.Length;
+
+                if (end > start)
+                {
+                    if (msg[start] != '$')
+                        break;
+                    lines.Add(msg.Substring(start, end - start));
+                }
+                start = end + separator.Length;
+            }
+            return lines;
         }
 
         //--------------------------------------------------
@@ -239,20 +276,6 @@
                 return;
             }
 
-            // A single separator string, obtained from PayloadLoader, is used to split both the
-            // header message and the element list.
-            List<string> lst = new List<string>();
-            lst.Add(PayloadLoader.DecryptText(11662));
-
-            List<string> raw = new List<string>();
-            if (!String.IsNullOrEmpty(msg))
-            {
-                // RemoveEmptyEntries guarantees every entry has at least one character, which the
-                // index-0 check in the loop below relies on.
-                raw = new List<string>(msg.Split(lst.ToArray(),
-                    StringSplitOptions.RemoveEmptyEntries));
-            }
-
             string title = null;
             string user = null;
             string thumbnailUrl = null;
@@ -274,13 +297,15 @@
                 QueueUrlsForDownload(dii.OriginalUrl, false, true, true, false, false);
             }
 
-            // Header lines must come first: the loop stops at the first line that does not start
+            // A single separator string, obtained from PayloadLoader, is used to split both the
+            // header message and the element list.
+            string separator = PayloadLoader.DecryptText(11662);
+
+            // Header lines must come first: reading stops at the first line that does not start
             // with '$'.
+            List<string> raw = ReadHeaderLines(msg ?? String.Empty, separator);
             for (int i = 0; i < raw.Count; i++)
             {
-                if (raw[i][0] != '$')
-                    break;
-
                 if (raw[i].StartsWith(PayloadLoader.DecryptText(11668)))
                 {
                     // The value is taken from one character past where the marker is found;
@@ -326,7 +351,7 @@
             // Each non-empty split entry of messageErrElement becomes one playlist entry.
             if (messageErrElement.Length > 0)
             {
-                items = new List<string>(messageErrElement.Split(lst.ToArray(),
+                items = new List<string>(messageErrElement.Split(new string[] { separator },
                     StringSplitOptions.RemoveEmptyEntries));
             }
 
